Loading a saved manipulator complement into a component that already drives a robot can leave the wrong robot attached. If the saved data says the manipulator had no robot, or names one that is not among the loaded objects, the component silently keeps its earlier link, so the result mixes saved settings with a stale reference.

Whoever creates the serializer should be able to choose whether that earlier link is kept, cleared only when no robot was saved, or cleared in both cases. This should work for V7 data too. Existing uses must behave as today, and saved data must not change.

The robot link is different from the values read around it. The camera frame and the claw angles are assigned from whatever the bytes hold, so after loading they reflect the saved state. The robot is read as an id and looked up in SceneSerializer.oldUidToNewGO, and c.robotConfiguration is assigned only when that lookup succeeds. When it fails, the field is simply left alone.

That is harmless on a fresh component, where the field probably starts out null. It matters when the component already has a robot, because Deserialize fills an existing object. The saved state may say one thing while the component goes on pointing at a robot that the saved data never mentioned.

Two distinct situations end up in that same silent branch. Robot returns -1 when robotConfiguration is null, so -1 is a deliberate statement that the manipulator drives nothing. Any other id missing from the map means a robot was saved but has no loaded counterpart at this moment. The first is information that the load ignores; the second is a lookup that could not be completed. A caller may reasonably want to treat them differently, so a plain yes or no switch would be too coarse.

Take a component that currently drives robot A, with a saved id of -1 and no entry for -1 in the map. Today the component still drives A afterwards. With the keep choice that stays so; with either clearing choice the field becomes null, which is what was saved. Now take a saved id of 4120 that is absent from the map. Today A stays. Keeping, or clearing only when none was saved, still leaves A, while clearing in both cases gives null. If 4120 is in the map, every choice assigns the transform of the object found there, exactly as now.

I don't want to make clearing the default. The current comment states the keeping behaviour on purpose, and some code may load onto a component whose robot was set beforehand and count on it surviving. The serializer is registered for XdeManipulatorComplement through its parameterless constructor, and the V7 variant is created the same way under number 83. Both must therefore keep compiling and keep the earlier link, which means the parameterless constructor has to select the keep behaviour explicitly.

The choice belongs to the serializer instance. Deserialize overrides a base method with a fixed signature, so an extra argument there would create an overload that code working through the base type would never reach. A static setting would be reachable, but it would alter every load in the process, including the registered ones, and would have to be restored after use. A readonly field set at construction lets two serializers with different behaviour exist side by side and cannot change halfway through a load.

For the shape of the choice I use a public nested enum, ROBOT_FALLBACK, with KEEP, CLEAR_IF_NONE and CLEAR. The capitals match the enums this code already casts to, such as CAMERA_FRAME. Two booleans could express the same thing, but they would also allow clearing an unresolved id while keeping the link when none was saved, a combination I see no use for. A named value also reads better where the serializer is constructed.

The map lookup stays first and unconditional. Testing for -1 before it would look tidy, but it would alter the outcome should the map ever hold that key, and the parameterless constructor has to preserve today's result for every input. The fallback is consulted only once the lookup has failed, through a small ClearsRobot helper. Its default branch returns false, so KEEP, and any unnamed number cast to the enum, leaves the component alone. Since -1 now carries meaning on the reading side as well as in Robot, I give it one name, noRobot, so the two sides cannot drift apart.

The V7 class needs its own attention. C# constructors are not inherited, so an option on the base class alone would be unavailable for V7 data. The subclass gets both a parameterless constructor and one that passes the choice to its base. The enum is reachable there by its short name because it is a public member of the base class. Nothing about the layout is involved: the id is still read as one int at the same point, the claw angles follow it as before, and the value Robot produces remains -1 for no robot.

One limit should stay clear in the comments. Clearing an unresolved id is decided at the moment Deserialize runs, so if a robot is registered in the map later, the link is lost just as it is missed today. Whether the load order ever allows that still has to be checked in the scene loading code. It is another reason to offer CLEAR_IF_NONE, which acts only on an explicit statement that there was no robot and leaves a failed lookup alone.

Tests should start from a component that already has a robot and cover all three modes against three ids: -1, an id absent from the map, and an id present in it. The parameterless constructor should match KEEP in each case. Each run should also confirm that closeAngle and openAngle are read correctly afterwards, which shows the offset is unaffected, and the V7 class should get at least one clearing case to prove the choice reaches the base.

@@ -15,7 +15,8 @@
     /// A manipulator's complement after a version: its type, description, camera, the robot it
     /// drives (the instance id saved, -1 for none, resolved through SceneSerializer.oldUidToNewGO
     /// on load), claw angles, buttons and trigger. Field order must match across Size, Serialize
-    /// and Deserialize.
+    /// and Deserialize. What happens to the robot already on the component when the saved id leads
+    /// to no loaded object is chosen at construction, see ROBOT_FALLBACK.
     /// </summary>
     public class XdeManipulatorComplementSerializer : SerializerV8.ComponentSerializer<XdeManipulatorComplement>
     {
@@ -25,10 +26,60 @@
         static int version = 0;
 
         /// <summary>
+        /// The robot id saved for a manipulator that drives no robot.
+        /// </summary>
+        const int noRobot = -1;
+
+        /// <summary>
+        /// What Deserialize does with the robot a component already has when the saved id leads to
+        /// no loaded object. An id that does lead to one replaces the robot in every case.
+        /// </summary>
+        public enum ROBOT_FALLBACK
+        {
+            /// <summary>The component keeps the robot it has.</summary>
+            KEEP,
+            /// <summary>Cleared if no robot was saved, kept if the saved one is not in the map.</summary>
+            CLEAR_IF_NONE,
+            /// <summary>Cleared in both cases.</summary>
+            CLEAR
+        }
+
+        readonly ROBOT_FALLBACK robotFallback;
+
+        /// <summary>
+        /// Keeps the component's robot when the saved id leads to no loaded object.
+        /// </summary>
+        public XdeManipulatorComplementSerializer() : this(ROBOT_FALLBACK.KEEP) { }
+
+        /// <summary>
+        /// Treats the component's robot as given when the saved id leads to no loaded object.
+        /// </summary>
+        public XdeManipulatorComplementSerializer(ROBOT_FALLBACK robotFallback)
+        {
+            this.robotFallback = robotFallback;
+        }
+
+        /// <summary>
         /// Gives the instance id of the robot's GameObject rather than of the Transform held;
         /// Deserialize takes the transform of the GameObject found under that id.
         /// </summary>
-        static int Robot(XdeManipulatorComplement c) => c.robotConfiguration == null ? -1 : c.robotConfiguration.gameObject.GetInstanceID();
+        static int Robot(XdeManipulatorComplement c) => c.robotConfiguration == null ? noRobot : c.robotConfiguration.gameObject.GetInstanceID();
+
+        /// <summary>
+        /// Tells whether a saved id that is not in the map clears the robot the component has.
+        /// </summary>
+        bool ClearsRobot(int robot)
+        {
+            switch (robotFallback)
+            {
+                case ROBOT_FALLBACK.CLEAR_IF_NONE:
+                    return robot == noRobot;
+                case ROBOT_FALLBACK.CLEAR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Goes through the same values as Serialize, so its result equals the number of bytes
@@ -70,7 +121,7 @@
         public override int Deserialize(byte[] src, XdeManipulatorComplement c, int offset)
         {
             int initialOffset = offset;
-            int loadedVersion = 0, type = 0, cameraType = 0, cameraFrame = 0, robot = -1;
+            int loadedVersion = 0, type = 0, cameraType = 0, cameraFrame = 0, robot = noRobot;
             offset += xde_int.deserialize(src, ref loadedVersion, offset);
             // Any other version leaves c untouched and reports only the version's bytes as read.
             if (loadedVersion != 0)
@@ -89,10 +140,12 @@
             offset += xde_int.deserialize(src, ref cameraFrame, offset);
             c.cameraFrame = (XdeManipulatorComplement.CAMERA_FRAME)cameraFrame;
             offset += xde_int.deserialize(src, ref robot, offset);
-            // An id that is not in the map leaves robotConfiguration as it was rather than
-            // clearing it.
+            // An id that is not in the map leaves robotConfiguration as it was, unless the
+            // fallback chosen at construction asks for it to be cleared.
             if (SceneSerializer.oldUidToNewGO.ContainsKey(robot))
                 c.robotConfiguration = SceneSerializer.oldUidToNewGO[robot].transform;
+            else if (ClearsRobot(robot))
+                c.robotConfiguration = null;
             offset += xde_float.deserialize(src, ref c.closeAngle, offset);
             offset += xde_float.deserialize(src, ref c.openAngle, offset);
             offset += xde_int.deserialize(src, ref c.positiveRotationButton, offset);
@@ -107,5 +160,16 @@
 namespace RalmeTor.Studio.SerializerV7
 {
     /// <summary>V7 scene files hold the manipulator complement in the same layout.</summary>
-    public class XdeManipulatorComplementSerializer : Studio.XdeManipulatorComplementSerializer { }
+    public class XdeManipulatorComplementSerializer : Studio.XdeManipulatorComplementSerializer
+    {
+        /// <summary>
+        /// Keeps the component's robot when the saved id leads to no loaded object.
+        /// </summary>
+        public XdeManipulatorComplementSerializer() { }
+
+        /// <summary>
+        /// Treats the component's robot as given when the saved id leads to no loaded object.
+        /// </summary>
+        public XdeManipulatorComplementSerializer(ROBOT_FALLBACK robotFallback) : base(robotFallback) { }
+    }
 }
